Callers of the MTMRelay wrapper have no way to learn how many relays, timers, stores or other entities the device has, except by reading the length of the wrapper arrays. Those arrays can be replaced through the public setters, so after a swap their length no longer says anything about the hardware. The counts live only as bare numbers inside the construction code. Expose the per-entity counts as fixed, public values on the class, so callers can bound loops and validate indices without hard-coding them. Construction should build its arrays from those same values.

At the moment, `init` allocates each wrapper array with a literal size. That gives four apps, four digitals, one I2C, four pointers, four relays, two stores and eight timers. It then fills each array by walking a byte offset into the native block. Those sizes are the device's real entity counts, but nothing outside `init` can name them. A caller who wants to switch every relay, or check that an index is valid before calling `relay[n].setEnable(...)`, has two choices. It can repeat the number 4 itself, or it can read `relay.Length`.

Reading the array length is not reliable here. Every array property has a public setter. The setter comments say it swaps only the managed wrapper and leaves the native block's layout as it was. If someone assigns a two-element `RelayClass[]`, `relay.Length` becomes 2, yet the device still has four relays at offsets 120 through 144. The count a caller needs is a fact about the device, not about whichever array happens to be stored in the field.

So I want the counts as public constants on `MTMRelay`, one per entity family: `AppCount`, `DigitalCount`, `I2CCount`, `PointerCount`, `RelayCount`, `StoreCount` and `TimerCount`. Each one gets a short XML summary in the style of the existing doc comments. `init` then sizes each array from its constant rather than from a literal. That way the published value and the value construction actually uses cannot drift apart.

I considered instance properties that return the array lengths, but the setter problem above rules that out. I also considered `static readonly` fields. Those would avoid baking the value into calling assemblies, but the counts cannot change without the byte offsets in `init` changing too, and any such change is a layout change. A `const` is honest about that, and callers can use it in constant contexts. The constants also cost nothing per instance and need no constructed object. A caller can size a buffer before creating the device.

The counts and the offsets are coupled. Every family after the first starts where the previous one ends: digitals at 44 follow four apps from 12 in 8-byte steps, pointers at 88 follow the single I2C at 76, and so on. If someone raised `RelayCount` to 5, a fifth relay would land at 152, which is where the first store sits. I will put a comment above the constants saying that they fix the native layout and must not change without moving the offsets in `init`. Otherwise the constants could look like a tunable option, and they are not one.

Behaviour for existing callers does not change. The arrays come out the same sizes and are filled at the same addresses, because every literal is replaced by a constant of equal value. A caller who does `using var relay = new MTMRelay();` and then `relay.relay[2].setEnable(1)` still gets the wrapper at offset 120 + 2·8 = 136, as before. The offset comments in `init` stay true: four digitals at 44, 52, 60 and 68, and eight timers from 176 to 232. The loops in `init` already bound themselves by each array's `Length`, so they need no change. The I2C comment about a single entry also still holds, since `I2CCount` is 1.

Take a caller that loops over the relays. Today, writing `for (int n = 0; n < 5; n++) relay.relay[n]...` compiles and then throws `IndexOutOfRangeException` at n = 4. With the constant, the natural bound is `n < MTMRelay.RelayCount`, which yields n = 0, 1, 2, 3. Second case: after `relay.relay = new RelayClass[2]`, `relay.relay.Length` reports 2, while `MTMRelay.RelayCount` still reports 4. That is the number a caller needs to know that the hardware has more channels than the swapped-in array covers.

The class is partial, so another part of it could in principle already declare a member with one of these names. That would surface as a compile error rather than silent misbehaviour. I believe no such member exists, but a build will confirm it. The type-enumeration tests that reflect over the device classes probably look only at the type itself, so extra public constants should not disturb them.

Nothing in disposal, the finalizer or the native allocation is involved. The constants are read only at construction and by callers, so the release path and the `SuppressFinalize` and `KeepAlive` calls stay as they are.

A test should pin down that, on a freshly constructed `MTMRelay`, each array's `Length` equals its constant: `relay.Length == RelayCount == 4`, `timer.Length == TimerCount == 8`, `store.Length == StoreCount == 2`, and likewise for apps, digitals, pointers and the single I2C. It should also check that the constants keep their values after an array property has been replaced. That second check makes the difference between the count and the current array explicit.

@@ -32,6 +32,46 @@
 
 		private TimerClass[] _timer;
 
+		// These counts fix the native layout: init places each family's wrappers directly after
+		// the previous family's, so changing a count without moving the byte offsets in init
+		// would misplace every wrapper that follows it.
+
+		/// <summary>
+		/// Number of app entities on the device.
+		/// </summary>
+		public const int AppCount = 4;
+
+		/// <summary>
+		/// Number of digital entities on the device.
+		/// </summary>
+		public const int DigitalCount = 4;
+
+		/// <summary>
+		/// Number of I2C entities on the device.
+		/// </summary>
+		public const int I2CCount = 1;
+
+		/// <summary>
+		/// Number of pointer entities on the device.
+		/// </summary>
+		public const int PointerCount = 4;
+
+		/// <summary>
+		/// Number of relay entities on the device; unlike relay.Length, this does not follow
+		/// an array assigned through the setter.
+		/// </summary>
+		public const int RelayCount = 4;
+
+		/// <summary>
+		/// Number of store entities on the device.
+		/// </summary>
+		public const int StoreCount = 2;
+
+		/// <summary>
+		/// Number of timer entities on the device.
+		/// </summary>
+		public const int TimerCount = 8;
+
 		/// <summary>
 		/// Base address for every wrapper built in init; the wrappers are made from addresses
 		/// inside this block.
@@ -167,20 +207,20 @@
 		{
 			// The module shares the block's base address, offset 0.
 			_module = new ModuleClass((Jalrevan.BrainStem.Module*)_aMTMRelay);
-			_app = new AppClass[4];
+			_app = new AppClass[AppCount];
 			for (int i = 0; i < _app.Length; i++)
 			{
 				// Each app wrapper is 8 bytes past the last, starting at 12; for example, i = 2
 				// gives 12 + 16 = 28.
 				_app[i] = new AppClass((Jalrevan.BrainStem.AppClass*)(i * 8 + (nint)_aMTMRelay + 12));
 			}
-			_digital = new DigitalClass[4];
+			_digital = new DigitalClass[DigitalCount];
 			for (int i = 0; i < _digital.Length; i++)
 			{
 				// Digitals follow the apps, at 44, 52, 60 and 68.
 				_digital[i] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(i * 8 + (nint)_aMTMRelay + 44));
 			}
-			_i2c = new I2CClass[1];
+			_i2c = new I2CClass[I2CCount];
 			int i2cIndex = 0;
 			if (0 < _i2c.Length)
 			{
@@ -192,7 +232,7 @@
 					_i2c[i2cIndex] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(i2cOffset + (nint)_aMTMRelay + 76));
 				}
 			}
-			_pointer = new PointerClass[4];
+			_pointer = new PointerClass[PointerCount];
 			int pointerIndex = 0;
 			if (0 < _pointer.Length)
 			{
@@ -203,7 +243,7 @@
 					_pointer[pointerIndex] = new PointerClass((Jalrevan.BrainStem.PointerClass*)(pointerOffset + (nint)_aMTMRelay));
 				}
 			}
-			_relay = new RelayClass[4];
+			_relay = new RelayClass[RelayCount];
 			int relayIndex = 0;
 			if (0 < _relay.Length)
 			{
@@ -217,7 +257,7 @@
 			// The system wrapper sits at 168, between the stores at 152 and 160 and the first
 			// timer at 176.
 			_system = new SystemClass((Jalrevan.BrainStem.SystemClass*)((nint)_aMTMRelay + 168));
-			_store = new StoreClass[2];
+			_store = new StoreClass[StoreCount];
 			int storeIndex = 0;
 			if (0 < _store.Length)
 			{
@@ -227,7 +267,7 @@
 					_store[storeIndex] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(storeOffset + (nint)_aMTMRelay));
 				}
 			}
-			_timer = new TimerClass[8];
+			_timer = new TimerClass[TimerCount];
 			int timerIndex = 0;
 			if (0 < _timer.Length)
 			{
